When the terms and conditions cannot be loaded, the page can end up blank with nothing to explain it. An alert appears only for some failures, and once it is dismissed the view model offers nothing that says the load failed. The page also cannot tell a load in progress from one that has ended badly. The view model should let the page show both states and offer another attempt through GetDataCommand. That should be one lasting command, unavailable while a load is running, and a second run during that time should do nothing. Existing alerts and successful loads stay as they are.

The constructor runs GetDataCommand, which awaits the account service through RunSafe. On success the command stores the returned message and logs an analytics event; on failure it may show an alert. The page therefore learns about a good outcome through ContentSource, but it has nothing to bind to for the other outcomes. Still waiting, failed with an alert and failed silently all look the same from the view: there is simply no text.

The silent case is the worst one. The failure branch takes the first entry of Errors and shows an alert only if that entry is not null. Suppose the result has SuccessResult false and an empty Errors list. FirstOrDefault gives null, AlertAsync is skipped and the command ends, so the user is left on an empty page with no message. The same happens when Errors itself is null, because of the null-conditional call.

Trying again is awkward too. GetDataCommand is an expression-bodied property that builds a new DelegateCommand on every read, without a can-execute condition. A button bound to it would get an instance that knows nothing about a load started through another instance, and it would always be enabled. Two taps would start two calls to GetTermsAndConditions, and whichever finished last would decide what the page ends up showing.

I want two pieces of state, IsLoadingTerms and HasLoadFailed, both readable by the view and settable only from inside the view model. Their setters follow the pattern this class already uses: compare, return early if nothing changed, store, then call RaisePropertyChanged with nameof. A single enum would also describe the states, but the page would probably need converters to turn it into visibility, while two booleans bind directly.

I considered showing the alert for every failure instead. That would cover the empty Errors case, but it changes when users see a dialog, and the quiet cases may be deliberate, since RunSafe might already tell the user about some problems itself. An alert is also gone once dismissed, whereas a flag stays true for as long as the page has something to explain. So the alert condition and its texts stay as they are, and the comment beside them says that HasLoadFailed is the only sign in the quiet case.

For the command, I keep one instance in a field and create it on first read. That gives CanExecuteChanged a meaning: a bound button subscribes to the same object whose state changes. The condition is simply that no load is running, and the IsLoadingTerms setter calls RaiseCanExecuteChanged so that the button follows. Creating it lazily also works for the run in the constructor, because the field is assigned before Execute is called on the returned command, and the setter then reads back that same instance rather than building another.

The condition alone is not enough, because calling Execute directly on a DelegateCommand does not consult CanExecute, and the constructor itself runs the command from code. The body therefore checks IsLoadingTerms first and returns if a load is under way. With two Execute calls in quick succession, the present command calls the service twice; the new one calls it once while the first answer is pending, and the second call returns without touching either flag. A later call, after the first has ended, loads again as it does today.

The order of the flags matters. At the start, IsLoadingTerms becomes true and HasLoadFailed becomes false, so a retry clears the old failure while it waits. Once RunSafe returns, IsLoadingTerms goes to false and HasLoadFailed takes the negation of SuccessResult. This happens before the alert is awaited, so the page does not look busy behind an open dialog. For a failure with a non-null first error, the user gets the same alert as now, and HasLoadFailed is already true when it opens. For the empty list, HasLoadFailed goes to true and no alert follows.

One limit is that an exception escaping RunSafe would leave IsLoadingTerms at true. Its name and the way the result carries Errors suggest that it turns failures into results, so I probably do not need a try/finally here, but that is worth confirming in the base class. It is also worth checking that the base class has no members with the two new names. A reload that fails after an earlier success does not touch ContentSource, so the page can have old text and HasLoadFailed true together, and the view can choose which to favour.

Tests should use an account service whose answer can be held back. While it is pending, IsLoadingTerms is true, CanExecute is false and a second Execute makes no further service call. After a failure with an empty Errors list, HasLoadFailed is true, no alert is requested and CanExecute is true again. A following successful run should clear HasLoadFailed and fill ContentSource. It is also worth pinning that two reads of GetDataCommand give the same object, and that a failure with a real error still asks for exactly one alert.

@@ -2,7 +2,8 @@
  * Fetches the terms and conditions text when the view model is built and exposes it as
  * ContentSource. The constructor executes GetDataCommand, which awaits the account service through
  * RunSafe. On success the command stores the returned message and logs an analytics event; on
- * failure it may show a generic error alert.
+ * failure it may show a generic error alert. IsLoadingTerms and HasLoadFailed tell the view how the
+ * load stands, and GetDataCommand can be executed again to retry once a load has ended.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,50 @@
 
 		#region TermsAndConditionsPageViewModel Fields
 		private string _contentSource;
+        private bool _isLoadingTerms;
+        private bool _hasLoadFailed;
+        private DelegateCommand _getDataCommand;
         private IAccountService _accountService;
         #endregion
 
         #region TermsAndConditionsPageViewModel Properties
+        /// <summary>
+        /// True while the terms are being fetched. GetDataCommand cannot execute during that time.
+        /// </summary>
+        public bool IsLoadingTerms
+        {
+            get { return _isLoadingTerms; }
+            private set
+            {
+                if (_isLoadingTerms == value)
+                {
+                    return;
+                }
+
+                _isLoadingTerms = value;
+                RaisePropertyChanged(nameof(IsLoadingTerms));
+                GetDataCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load ended without success. A new load clears it.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+                RaisePropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
         public string ContentSource
         {
             get { return _contentSource; }
@@ -61,11 +102,22 @@
 
         #region TermsAndConditionsPageViewModel Commands
         /// <summary>
-        /// Each read of the property builds a new command instance.
+        /// Loads the terms, or loads them again after a failure. Every read returns the same
+        /// instance, so a bound control follows its CanExecute state.
         /// </summary>
-        public DelegateCommand GetDataCommand => new DelegateCommand(async () =>
+        public DelegateCommand GetDataCommand => _getDataCommand ?? (_getDataCommand = new DelegateCommand(async () =>
           {
+              // Calling Execute() directly does not consult CanExecute, so check here as well.
+              if (IsLoadingTerms)
+              {
+                  return;
+              }
+
+              IsLoadingTerms = true;
+              HasLoadFailed = false;
               var result = await RunSafe(_accountService.GetTermsAndConditions(), true, "TermsAndConditions");
+              IsLoadingTerms = false;
+              HasLoadFailed = !result.SuccessResult;
 
               if (result.SuccessResult)
               {
@@ -75,15 +127,15 @@
               else
               {
                   // The alert appears only when Errors holds a non-null first entry, so a null or
-                  // empty Errors list shows nothing. The alert text is a fixed resource message,
-                  // not the returned error.
+                  // empty Errors list shows none and HasLoadFailed is the only sign. The alert text
+                  // is a fixed resource message, not the returned error.
                   var resultMessage = result.Errors?.FirstOrDefault();
                   if (resultMessage != null)
                   {
                       await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorGettingTermsAndConditions, GeneralMessagesResource.Error);
                   }
               }
-          });
+          }, () => !IsLoadingTerms));
 
 		#endregion
 
